A derived column finds its data by one stored column name in its producer. When the producer no longer offers a column under that name, for example because a calculation now emits it under a different one, the derived column simply fails, even if an acceptable substitute is there. Let a kind of derived column optionally supply a second name at construction, to be used only while the first is missing. The choice must survive saving and loading. Columns without a second name must behave, fail and be saved exactly as today, and existing documents must still load.

The present GetCoreColumn makes exactly one attempt. It passes columnProducerColumnName to Producer.TryGetColumn, and if that returns false it throws through ExceptionHelper.InvalidOperation with the text "Failed to get column from producer." The name is a readonly field, set in the constructor or read back from the serialized entry, so once a column object exists there is no way for it to accept anything else the producer offers.

That is a rigid link between two things that can change separately. The producer decides what its columns are called, while the derived column carries a name that was chosen earlier and possibly saved in a document. If the two drift apart, the derived column has no way to say that another column would do. The need is for a second, optional name that the creator of the column can supply, with the first one keeping its priority.

I want this in the base class because the lookup lives here. CalculatedColumnImpl, CalculationColumnImpl and HierarchyColumnImpl all derive from DerivedColumnImpl, and having each of them override GetCoreColumn to repeat the lookup would scatter one rule over several files. A constructor overload taking the two names is the smallest opening. The one-argument constructor stays and forwards with null, so any subclass that calls it compiles as before and gets a column without a fallback.

An alternative is a virtual method through which a subclass returns a substitute name. It would need no storage, but it would tie the substitute to the class, whereas the main name belongs to the individual column. Two columns of the same class can point at different producer columns, so their substitutes differ too. Another alternative is to make the main name changeable and overwrite it when a lookup fails. I reject that, because a read would then alter the document node, and the preferred name would be lost for good even if the producer lacks it only for a while.

The lookup order needs care. The stored name is tried first on every call, and the fallback only after that attempt returns false. Take a column with the stored name "Sum" and the fallback "Total". If the producer has only "Total", the present lines, which know just "Sum", throw; the new lines return the "Total" column. If the producer has both, the first lookup succeeds and "Sum" is returned, as it is now. If it has neither, the same exception with the same text is thrown, since callers may already depend on it.

For a column with the stored name "Sum" and no fallback, the second condition stops at the null test, so TryGetColumn is called once, just as today, and a missing "Sum" leads straight to the throw. A fallback equal to the stored name costs one useless second lookup and changes nothing else, so I see no reason to check for it.

Change tracking matters as much as the lookup. GetCoreColumnTrigger here watches the producer's Columns property as a whole and not one particular name. A column appearing or vanishing under either name therefore falls under the same trigger, and a return of the preferred column should probably cause the core column to be worked out again and switch back. The trigger expression itself needs no change; I only add a remark saying why. HierarchyColumnImpl has its own GetCoreColumnTrigger, so before that class starts passing a fallback it still has to be checked that its trigger also reacts to the producer's columns.

Persistence is the delicate part. GetObjectData writes the name under "ColumnProducerColumnName", and the deserialization constructor reads it with GetString. If the fallback were kept only in memory, a column would work until the document was saved and then fail after reopening, which is worse than not having the feature. So it has to be stored, under a key of its own. I leave the existing key and its value alone, and I write the new entry only when a fallback was given, so what this class stores for a column without one stays the same.

Reading needs more than a second GetString. SerializationInfo.GetString throws a SerializationException when the entry does not exist, and it will not exist in any document saved so far, nor in new ones without a fallback. Catching that exception would make the ordinary case run through error handling. Instead a small helper goes over the entries with the enumerator that SerializationInfo provides, and calls GetString only when the name is present; otherwise it returns null. Using GetString for the value, and not a cast of the entry, keeps the same conversion as the main name gets. The key is a constant, so the writing and reading sides cannot drift apart.

I do not change what the stored name means to anyone who asks for it: it remains the preferred name even while the fallback is supplying the data. Code elsewhere that takes that name and does its own lookup on the producer would not see the substitute. That still has to be checked before a subclass opts in, but nothing changes for existing columns, because no subclass passes a second name yet.

A test should use a small subclass and a producer whose columns can be controlled. It should pin down four lookups: only the preferred column present, both present, only the fallback present, and neither, the last with the existing message. It should also cover a missing preferred column with no fallback, which must still throw. For storage, a round trip with a fallback must resolve the substitute afterwards, a column without one must not write the extra entry, and data lacking that entry must load without an exception.

@@ -1,8 +1,10 @@
 /*
  * Represents a column whose data comes from a column, looked up by a stored name, in its producer.
  * The name is fixed at construction or read back on deserialization, and GetObjectData writes it
- * out again. GetCoreColumn resolves the name through Producer.TryGetColumn. GetCoreColumnTrigger
- * builds a property trigger on the producer's Columns property.
+ * out again. An optional fallback name is kept the same way, but is only written when there is one.
+ * GetCoreColumn resolves the name through Producer.TryGetColumn, and tries the fallback name when
+ * the producer has no column with the first one. GetCoreColumnTrigger builds a property trigger on
+ * the producer's Columns property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,11 +34,27 @@
       internal static readonly PropertyName ColumnProducer = DocumentNode.PropertyNames.CreatePropertyName("ColumnProducer");
     }
 
+    // Serialization key of the fallback name. The entry is absent when the column has no fallback.
+    private const string FallbackColumnNameKey = "FallbackColumnProducerColumnName";
+
     private readonly string columnProducerColumnName;
 
+    // Null when the column has no fallback.
+    private readonly string fallbackColumnName;
+
     internal DerivedColumnImpl(string columnProducerColumnName)
+      : this(columnProducerColumnName, null)
+    {
+    }
+
+    ///<summary>
+    /// Creates a column that uses the producer column named fallbackColumnName for as long as the
+    /// producer has no column named columnProducerColumnName.
+    /// </summary>
+    internal DerivedColumnImpl(string columnProducerColumnName, string fallbackColumnName)
     {
       this.columnProducerColumnName = columnProducerColumnName;
+      this.fallbackColumnName = fallbackColumnName;
     }
 
     protected DerivedColumnImpl(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -44,6 +62,7 @@
       // This key must match the one written in GetObjectData, or the name is lost when the object
       // is deserialized.
       this.columnProducerColumnName = info.GetString("ColumnProducerColumnName");
+      this.fallbackColumnName = GetOptionalString(info, FallbackColumnNameKey);
     }
     
     internal override string ColumnProducerColumnName
@@ -62,6 +81,23 @@
     {
       base.GetObjectData(info, context);
       info.AddValue("ColumnProducerColumnName", this.columnProducerColumnName);
+      if (this.fallbackColumnName != null)
+      {
+        info.AddValue(FallbackColumnNameKey, this.fallbackColumnName);
+      }
+    }
+
+    // GetString throws when the entry is missing, so look for the entry first.
+    private static string GetOptionalString(SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return info.GetString(name);
+        }
+      }
+      return null;
     }
     #endregion
 
@@ -71,6 +107,7 @@
     #region Triggers
     protected override Trigger GetCoreColumnTrigger()
     {
+      // The trigger watches all of the producer's columns, so it covers the fallback name as well.
       // Producer must be a DocumentNode at run time, or this cast throws InvalidCastException.
       return Trigger.CreatePropertyTrigger((DocumentNode)this.Producer, DataColumnProducer.PropertyNames.Columns);
     }
@@ -80,13 +117,17 @@
     protected override IDataColumn GetCoreColumn()
     {
       IDataColumn coreColumn;
-      // If the producer has no column with the stored name, this throws rather than returning
-      // null.
-      if (!this.Producer.TryGetColumn(this.columnProducerColumnName, out coreColumn))
+      if (this.Producer.TryGetColumn(this.columnProducerColumnName, out coreColumn))
       {
-        throw ExceptionHelper.InvalidOperation("Failed to get column from producer.");
+        return coreColumn;
       }
-      return coreColumn;
+      // The fallback is only used while the producer has no column with the stored name.
+      if (this.fallbackColumnName != null && this.Producer.TryGetColumn(this.fallbackColumnName, out coreColumn))
+      {
+        return coreColumn;
+      }
+      // If neither name gives a column, this throws rather than returning null.
+      throw ExceptionHelper.InvalidOperation("Failed to get column from producer.");
 
     }
     #endregion
